BeginTransaction, Commit and Rollback on the Access database do nothing. Statements run through the Transaction methods are therefore never grouped, and a rollback does not undo them. These three calls should start, commit and roll back a real transaction on the open connection. Closing the connection should discard any transaction that is still pending.

The Transaction variants of the execute methods all set command.Transaction = _transaction before running. Nothing in this class ever assigns _transaction, though, because BeginTransaction, Commit and Rollback have empty bodies. Unless the base class sets it, which it probably does not, _transaction stays null. Every "transactional" statement then runs in autocommit mode. Take a caller that calls BeginTransaction, then ExecuteTransactionNonQuery("DELETE FROM X"), then Rollback. Today the delete is already permanent, and Rollback quietly does nothing. After the change, BeginTransaction opens an OleDbTransaction on the connection, the delete is enlisted in it, and Rollback restores the rows.

I cast connection to OleDbConnection to call BeginTransaction. The constructor always stores an OleDbConnection there. The call returns an OleDbTransaction, which can be assigned whether the inherited field is declared as DbTransaction or as the OleDb type. Commit and Rollback do their work, then dispose the transaction and set the field back to null. Otherwise a finished transaction would stay attached to later ExecuteTransaction* calls, and OLE DB rejects a completed transaction on a command. If no transaction is pending, both calls remain harmless no-ops, as they are now. Callers that call Commit without ever beginning a transaction keep working.

The second spot is Close. When a connection with a pending transaction is closed, the provider rolls back that work. The _transaction reference would still point at the dead object, and the next ExecuteTransaction* call after a reopen would fail on it. So Close disposes and clears any pending transaction before closing the connection. BeginTransaction needs an open connection, just as the execute methods do, and the provider throws if it is closed. That matches the existing rule that Open must come first, so no extra check is needed.

A test should check four things. Begin, insert, Rollback leaves the table unchanged. Begin, insert, Commit keeps the row. Commit or Rollback without Begin does not throw. Close followed by Open and a new Begin works with no leftover state.

@@ -36,6 +36,12 @@
 
         public override void Close()
         {
+            if (_transaction != null)
+            {
+                // closing the connection rolls back pending work, so drop the dead transaction
+                _transaction.Dispose();
+                _transaction = null;
+            }
             connection.Close();
         }
 
@@ -109,14 +115,27 @@
 
         public override void BeginTransaction()
         {
+            _transaction = ((OleDbConnection)connection).BeginTransaction();
         }
 
         public override void Commit()
         {
+            if (_transaction != null)
+            {
+                _transaction.Commit();
+                _transaction.Dispose();
+                _transaction = null;
+            }
         }
 
         public override void Rollback()
         {
+            if (_transaction != null)
+            {
+                _transaction.Rollback();
+                _transaction.Dispose();
+                _transaction = null;
+            }
         }
     }
 }
